A palette index in offColourNum or onColourNum that lies outside the global colour palette fails late, often only when AnimateOn or AnimateOff first runs. The error is a bare IndexOutOfRangeException that names neither the field nor the object. Catch such a setting when the component starts, with a message that says which field, which object and what range is valid.

Start and both coroutines index _GLOBAL.color directly with offColourNum and onColourNum, and nothing checks those numbers. Start only reads the entry for the end it starts at. So a bad index for the other end goes unnoticed until an animation first uses it, which for offColourNum in AnimateOff is only halfway through the move. Take startInOffPosition true and onColourNum 5 with a four-colour palette. Start succeeds, and AnimateOn then throws IndexOutOfRangeException on its first frame. The message tells the maintainer nothing about which component or field is wrong. Because the animation is started from elsewhere, the stack trace points at the coroutine and not at the misconfigured object.

I want both indices checked at the very top of Start, before anything is placed or coloured. The failure should then be an ArgumentOutOfRangeException that carries the field name, the bad value, the object's name and the valid range. For the example, the message reads "onColourNum on '<name>' must index the global palette (0 to 3)." Clamping the index or falling back to colour 0 would hide the misconfiguration. Logging and disabling the component would not stop a later StartCoroutine on it, so the bare exception would still come. Throwing keeps today's failure mode, an exception out of Start or the coroutine, and only moves it earlier and makes it readable. A small private helper that both checks call keeps Start short and the message in one place.

There is one visible difference, and it is intended. An object whose unused-at-start index is out of range now fails in Start instead of at its first animation. Valid settings behave exactly as before. That includes the defaults of 0 and 1 that components added in code get, as long as the palette has at least two entries, which it probably does since those components work today. I assume _GLOBAL.color is an array, which its indexing suggests, so Length is the bound. That still has to be checked. A negative index is rejected the same way. An empty palette gives the odd range "0 to -1", but it still fails clearly.

A test should pin down three cases. An index equal to the palette length is rejected. The last valid index is accepted. The exception's ParamName matches the offending field.

@@ -28,6 +28,11 @@
 	private float elapsedTime;
 
 	void Start () {
+		// A palette index outside _GLOBAL.color would otherwise only fail when it is first used,
+		// possibly mid-animation, with a bare IndexOutOfRangeException. Both are checked up front.
+		CheckColourNum(offColourNum, "offColourNum");
+		CheckColourNum(onColourNum, "onColourNum");
+
 		offPos = transform.position;
 		onPos = transform.position;
 
@@ -112,6 +117,18 @@
 		GetComponent<Renderer>().material.color = _GLOBAL.color[offColourNum];
 	}
 
+	/// <summary>
+	/// Throws with the field, the object and the valid range when colourNum does not index the
+	/// global palette.
+	/// </summary>
+	void CheckColourNum (int colourNum, string fieldName) {
+		if (colourNum < 0 || colourNum >= _GLOBAL.color.Length) {
+			throw new System.ArgumentOutOfRangeException(fieldName, colourNum, string.Format(
+				"{0} on '{1}' must index the global palette (0 to {2}).",
+				fieldName, gameObject.name, _GLOBAL.color.Length - 1));
+		}
+	}
+
 	void ChangeTimeToFinish () {
 		timeToFinish = _GLOBAL.animSpeed;
 		colorTime = (timeToFinish / 2);
